When a download of the analog output corrections goes wrong, the user gets the same generic failure message whether the channel could not be opened, the board did not answer, sending the table failed, or only the final reset failed. A board that does not answer the ping is not even treated as a failure: the download carries on regardless. With no analog outputs in the PLC, the button does nothing and says nothing. The failure message should state the reason, an unanswered ping should stop the download, and the no-outputs case should be reported, so the user knows what to check.

The download handler talks to the board in four stages: it opens the channel, pings the slot, writes the correction table and resets the board. Two places report trouble, the branch for an unsuccessful reset and the bare catch, and both show MESSAGE_DOWNLOADFAILED with nothing added. A wrong connection setting, an unpowered board and a board that took the write but did not restart all look identical on screen, though each calls for a different remedy.

The ping is worse than vague. PingBoard is called as a plain statement and its answer is thrown away, so a board that reports itself absent does not stop anything unless the call happens to throw. The handler goes straight on to copy the checkbox states into m_board and then to send the buffer. The project can therefore take on new watchdog and correction flags for a download that had no chance of arriving. PingBoard yields a bool, so the answer is there to be tested.

I want the handler to remember which stage it is in. A local string, reason, holds the text that applies if the current stage fails. It starts with the channel text, changes before the ping, again once the ping succeeds, and once more after the write call returns. The catch then needs no knowledge of exception types; it shows whatever reason says. The alternative is a try block around each stage, which would repeat the same message box four times and bury the sequence. Another is to print the exception's own message, but that text probably comes from the communication layer and is unlikely to help someone standing next to the board.

Take slot 3 with a ping that returns false. Today the false is dropped, the flags are assigned, the write is attempted, and the user sees either the bare failure text from a later stage or whatever the reset leads to. With the new lines, reason is "La scheda nello slot 3 non risponde" when the ping is tested, the handler throws before touching the flags, and the box shows the usual failure text with that sentence on a second line. If instead the ping and write go through and the reset reports failure, today's box is the bare text again; now its second line reads "Reset della scheda dopo la scrittura non riuscito".

The wording of that last reason is deliberately modest. WriteRegisterSS is also called as a statement, and whether it returns a success value that deserves testing still has to be checked in the channel class. So I do not claim that the table has arrived, only that the reset after the write did not work. The middle reason, "Invio della tabella correzioni non riuscito", covers everything between a good ping and the return of the write, including preparing the buffer, which is accurate enough for the person reading it.

The remaining gap is the guard on the PLC's DAC count. As the summary above the handler says, nothing is sent when that count is zero, and the user gets no sign of it. An else branch now gives the same failure box with the reason that the PLC has no analog outputs. The summary has to mention this, since it describes the case. The finally block still runs afterwards, as it does on the other paths.

Three places now need the same box, so a small private method, ShowDownloadFailed, restores the arrow cursor and shows the text. The existing resource text and caption stay, with the reason appended after a line break. The reasons are written in Italian directly in the code; moving them into the resources would mean touching more than this form. The project load and save code builds this form from a PLC and the first board in its list, and that constructor call is unaffected.

A test with a fake channel should pin down that a false ping leads to no write and leaves both board flags as they were, and that an exception from opening, from the write and from the reset each produces its own second line. It should also check that a reset returning false gives the reset reason, and that a PLC with zero DACs shows a message without sending anything.

@@ -481,11 +481,25 @@
         #endregion
 
         /// <summary>
+        /// Restores the cursor and shows the download failure message, followed by a line with
+        /// the reason.
+        /// </summary>
+        private void ShowDownloadFailed(string reason)
+        {
+            Cursor = Cursors.Arrow;
+
+            MessageBox.Show(App.Resources.GetString("MESSAGE_DOWNLOADFAILED") + "\n" + reason, App.Resources.GetString("MESSAGE_CAPTION_DOWNLOADBOARD"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
         /// The guard checks the DAC count of the whole PLC, not of this board; if it is zero
-        /// nothing is sent, but finally still closes the channel.
+        /// nothing is sent and the user is told so, and finally still closes the channel.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // The text to show if the step in progress fails; it is updated as the steps advance.
+            string reason = "Impossibile aprire il canale di comunicazione";
+
             Cursor = Cursors.WaitCursor;
 
             try
@@ -494,7 +508,13 @@
                 {
                     App.Channel.Open(App.ConnectionType);
 
-                    App.Channel.PingBoard((byte)m_slot);
+                    reason = string.Format("La scheda nello slot {0} non risponde", m_slot);
+
+                    // A failed ping stops the download here, before the board flags and the
+                    // buffer are touched, and the catch shows the reason.
+                    if (!App.Channel.PingBoard((byte)m_slot)) throw new Exception();
+
+                    reason = "Invio della tabella correzioni non riuscito";
 
                     // The checkbox states are written to the board before the buffer is read and
                     // sent.
@@ -516,6 +536,9 @@
                     // btnCheck_Click reads back.
                     App.Channel.WriteRegisterSS((byte)m_board.Slot, 43, value, true);
 
+                    // The write call has returned, so a failure from here on concerns the reset.
+                    reason = "Reset della scheda dopo la scrittura non riuscito";
+
                     // Waits 300 ms after the write and before resetting the board.
                     Thread.Sleep(300);
 
@@ -528,19 +551,19 @@
                     }
                     else
                     {
-                        Cursor = Cursors.Arrow;
-
-                        MessageBox.Show(App.Resources.GetString("MESSAGE_DOWNLOADFAILED"), App.Resources.GetString("MESSAGE_CAPTION_DOWNLOADBOARD"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        ShowDownloadFailed(reason);
                     }
                 }
+                else
+                {
+                    ShowDownloadFailed("Nessuna uscita analogica nel PLC, nessun dato inviato");
+                }
             }
             catch
             {
                 // Any exception from opening, pinging, writing or resetting ends here with the
-                // failure message.
-                Cursor = Cursors.Arrow;
-
-                MessageBox.Show(App.Resources.GetString("MESSAGE_DOWNLOADFAILED"), App.Resources.GetString("MESSAGE_CAPTION_DOWNLOADBOARD"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // failure message and the reason for the step that was in progress.
+                ShowDownloadFailed(reason);
             }
             finally
             {
